The rule trees on the function type settings page can be changed only one box at a time or all at once. To allow a function in every content area of one page type, or to allow every function in one area, an administrator has to click each box separately, and each click posts back. The group rows also give no hint of how many entries under them are checked. Each group row should have its own checkbox that sets and reflects everything under it, and its tooltip should show the checked and total counts. Saved rules must still describe individual areas and functions only.

Both trees have three levels: a root, a group, and leaves that each stand for one possible rule. In `treeViewCAL` a group is a page type or function type and its leaves are content areas. In `treeViewCFL` a group is a content area and its leaves are function types. Only the leaves set `ShowCheckBox`; the group nodes are built with nothing but `SelectAction` set to none.

That leaves two ways to work: click a single leaf, or use the select-all box that covers a whole tree. The natural unit for an administrator is in between, such as "this block may go anywhere on the article page". Today that takes one click per area, and a click on a tree box brings a round trip. A group also says nothing about its contents until it is expanded.

So I want the group node to be a control in its own right. Checking it checks its leaves, clearing it clears them, and it shows as checked exactly when all its leaves are. A plain checkbox cannot show a partial state, so a group with some leaves checked would look the same as one with none. I therefore put a count such as "1 / 2" in the group's tooltip. Those are just numbers and a slash, so no new translated text is needed.

I considered doing the fan-out in browser script. That would duplicate in JavaScript the parent and child logic that the server needs anyway, and the tree already has server-side check handlers that recompute the select-all box. Extending those handlers keeps one source of truth. They are probably attached in the control's markup, since they are protected and follow the event naming convention; that is worth confirming before relying on them.

The handlers get a shared step. If the changed node is a leaf, its parent group is recomputed. Otherwise the node is a group, and `SelectAll` pushes its new state down before the group's own count is refreshed. Only then is the select-all box recomputed, so it sees the leaves in their final state and not in the state they had when the post arrived.

`SelectAll` itself needs no new logic. It changes any node whose `ShowCheckBox` is true and recurses into the children, so it will pick up groups as soon as they carry a box. What it does not do is maintain the tooltip count. The loops that run it over a whole tree, two in the select-all handlers and one in the fallback branch of `DataBind`, therefore go through one tree-level method that also refreshes every group. Its comment says grouping nodes have no box, which stops being true, so I correct that.

The real trap is `SaveRules`. It walks `CheckedNodes` and treats every entry as a leaf, which is right only while leaves alone have boxes. For a checked group in `treeViewCAL`, `node.Parent` would be the root, and the root's value is presumably its caption. `Convert.ToInt32` would then throw a `FormatException`. In `treeViewCFL` the group's own value is an area ID, and converting that fails in the same way unless the ID happens to be numeric. Saving must therefore take leaves only.

I filter on `Depth` and not on having no child nodes. A content area with no function types under it would be a childless group, and a test on children would mistake it for a rule. Depth states the structure directly: roots are 0, groups 1, leaves 2. For the same corner case a group with no leaves is never shown as checked, because the refresh requires a total above zero.

Take page type 12 with areas "Main" and "Right", current function 40, and only "Main" allowed so far. Under the present lines the group node has no box and the administrator must find and click "Right". Saving then adds (12, "Main", 40) and (12, "Right", 40). Under the new lines the group starts unchecked with the tooltip "1 / 2". One click on it checks both leaves and turns the tooltip into "2 / 2". `CheckedNodes` now holds three nodes, the filter keeps two, and the same two rules are added.

In the other direction, clearing "Right" afterwards runs the leaf path. The group recomputes to unchecked with "1 / 2", and "Main" stays checked because a leaf change never touches its siblings. Clearing the group itself sends false down to both leaves, and the save adds nothing for page type 12.

The two `treeViewCAL` builders contain almost the same inner block: trim and encode the name, use the numeric ID as the value, add a leaf per area, check it against the stored rules. Groups now need a box and an initial refresh as well, and I would be writing that twice. I move the block into one method that takes the name, the ID, the areas and the rules. The conditions for leaving out a container without areas stay with each caller. `BindtreeViewCFL` has differently shaped leaves, so it keeps its own loop and only gains the box and the refresh.

A single click normally brings a single change, but a fast user could get a group and one of its leaves into the same post. The events then run one after the other, and whichever order they take, each ends by refreshing the group from its leaves. The last word may go to either click, but the group's box and count always agree with the leaves, and the leaves are what gets saved. I accept that and do not try to rank clicks.

The parent control calls `SaveRules` directly on this one, so its public signature stays put and it still reads the trees as they stand. In the Web Forms life cycle, changed-data events run before the click event of a button. A group toggled just before Save has therefore reached its leaves by the time the rules are collected.

A test should pin down several things. A group starts checked only when all its leaves are, with the right count in its tooltip. Toggling a group changes its own leaves and no other group's. Toggling a leaf updates its group and the select-all box. The select-all box refreshes every group's count. Most important, saving with checked groups in both trees must add one rule per checked leaf, none for a group, and must not throw.

@@ -3,9 +3,11 @@
  * treeViewCAL lists page types and other function types, each with its content areas; a checked
  * area means the current function may be placed there. treeViewCFL lists the current type's own
  * content areas, each with every function type; a checked entry means that function may be placed
- * inside it. DataBind marks boxes from the stored rule collection. SaveRules rebuilds the affected
- * rules from the checked nodes and saves the collection in one call. Two "select all" boxes toggle
- * or mirror each tree, and an injected script posts back through the update panel whenever a tree
+ * inside it. DataBind marks boxes from the stored rule collection. The group nodes between root and
+ * leaves have checkboxes as well: a group box sets all of its leaves, is checked when all of them
+ * are, and shows the checked and total counts as its tooltip. SaveRules rebuilds the affected rules
+ * from the checked leaves and saves the collection in one call. Two "select all" boxes toggle or
+ * mirror each tree, and an injected script posts back through the update panel whenever a tree
  * checkbox is clicked.
  */
 using System;
@@ -35,6 +37,10 @@
     {
         private static string TranslateTextPrefix = "Extension/UI/Admin/ExtensionManager/FunctionTypeSettings/";
 
+        // Both trees have roots at depth 0, groups at depth 1 and leaves at depth 2. Only a leaf
+        // stands for a rule.
+        private const int RuleNodeDepth = 2;
+
         protected Label lblSubjectCAList;
         protected Label lblSubjectCFList;
         protected TreeView treeViewCAL;
@@ -104,10 +110,7 @@
                 this.treeViewCAL.Nodes.Add(treeNodePT);
                 TreeNode treeNodeFNT = this.CreateNodeFunctions("Content Functions", ContentFunctionTypeManager.List());
                 this.treeViewCAL.Nodes.Add(treeNodeFNT);
-                foreach (TreeNode node in this.treeViewCAL.Nodes)
-                {
-                    this.SelectAll(true, node);
-                }
+                this.SelectTree(true, this.treeViewCAL);
             }
             // The select-all boxes reflect whether every leaf in each tree is checked after
             // binding.
@@ -165,21 +168,15 @@
         }
 
         /// <summary>
-        /// Applies the select-all box's new state to every checkbox leaf in treeViewCFL.
+        /// Applies the select-all box's new state to every group and leaf in treeViewCFL.
         /// </summary>
         private void chkSelectCF_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (TreeNode node in this.treeViewCFL.Nodes)
-            {
-                this.SelectAll(this.chkSelectCF.Checked, node);
-            }
+            this.SelectTree(this.chkSelectCF.Checked, this.treeViewCFL);
         }
         private void chkSelectCA_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (TreeNode node in this.treeViewCAL.Nodes)
-            {
-                this.SelectAll(this.chkSelectCA.Checked, node);
-            }
+            this.SelectTree(this.chkSelectCA.Checked, this.treeViewCAL);
         }
         private void actionButtons_Delete(object sender, EventArgs e)
         {
@@ -202,8 +199,8 @@
 
         private void SelectAll(bool status, TreeNode node)
         {
-            // Only nodes whose ShowCheckBox is explicitly true change state. Root and grouping
-            // nodes have none, but recursion still reaches their children.
+            // Only nodes whose ShowCheckBox is explicitly true change state. Root nodes have no
+            // checkbox, but recursion still reaches their groups and leaves.
             if (node.ShowCheckBox.GetValueOrDefault() == true && node.ShowCheckBox.HasValue)
             {
                 node.Checked = status;
@@ -212,15 +209,65 @@
                 SelectAll(status, child);
         }
         /// <summary>
-        /// Recomputes the select-all box after a single node changes.
+        /// Carries the change through the node's group, then recomputes the select-all box.
         /// </summary>
         protected void treeViewCAL_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
         {
+            this.ApplyNodeCheckChange(e.Node);
             this.chkSelectCA.Checked = this.isCheckAllTreeView(this.treeViewCAL);
         }
         protected void treeViewCFL_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
         {
+            this.ApplyNodeCheckChange(e.Node);
             this.chkSelectCF.Checked = this.isCheckAllTreeView(this.treeViewCFL);
+        }
+        /// <summary>
+        /// A changed group passes its new state on to its leaves, while a changed leaf only updates
+        /// the group it belongs to.
+        /// </summary>
+        private void ApplyNodeCheckChange(TreeNode node)
+        {
+            TreeNode groupNode = node;
+            if (node.Depth == RuleNodeDepth)
+            {
+                groupNode = node.Parent;
+            }
+            else
+            {
+                this.SelectAll(node.Checked, node);
+            }
+            this.RefreshGroupNode(groupNode);
+        }
+        /// <summary>
+        /// Sets every checkbox in the tree to the given state and refreshes all groups.
+        /// </summary>
+        private void SelectTree(bool status, TreeView treeView)
+        {
+            foreach (TreeNode root in treeView.Nodes)
+            {
+                this.SelectAll(status, root);
+                foreach (TreeNode groupNode in root.ChildNodes)
+                    this.RefreshGroupNode(groupNode);
+            }
+        }
+        /// <summary>
+        /// Derives a group's checkbox and tooltip from its leaves. The box is checked only when all
+        /// leaves are; the tooltip, for example "1 / 2", tells a partly checked group from an
+        /// unchecked one.
+        /// </summary>
+        private void RefreshGroupNode(TreeNode groupNode)
+        {
+            int total = groupNode.ChildNodes.Count;
+            int selected = groupNode.ChildNodes.Cast<TreeNode>().Count(leaf => leaf.Checked);
+            groupNode.Checked = total > 0 && selected == total;
+            groupNode.ToolTip = string.Format("{0} / {1}", selected, total);
+        }
+        /// <summary>
+        /// Returns the checked leaves of the tree, leaving out checked groups.
+        /// </summary>
+        private List<TreeNode> GetCheckedRuleNodes(TreeView treeView)
+        {
+            return treeView.CheckedNodes.Cast<TreeNode>().Where(node => node.Depth == RuleNodeDepth).ToList();
         }
         /// <summary>
         /// Builds a root node that cannot be selected, with one child per page type that has at
@@ -238,32 +285,43 @@
             foreach (PageType pageType in pageTypes)
             {
                 List<ContentAreaData> pgContentAreas = ContentAreaManager.GetAvailableContentAreasViaProperty(pageType);
-                // The display text has its prefix trimmed and is HTML-encoded, while the value
-                // keeps the raw numeric ID.
-                TreeNode pgNode = new TreeNode(pageType.Name.TrimPrefix().ToHtmlEncoded(), pageType.ID.ToString())
-                {
-                    SelectAction = TreeNodeSelectAction.None
-                };
-                foreach (ContentAreaData caData in pgContentAreas)
-                {
-                    TreeNode caNode = new TreeNode(caData.ID, caData.ID)
-                    {
-                        ToolTip = caData.Description,
-                        ShowCheckBox = true,
-                        SelectAction = TreeNodeSelectAction.None
-                    };
-                    if (rulesCAs.ContainsRule(pageType.ID, caData.ID, this.CurrentFunctionPageTypeID))
-                    {
-                        caNode.Checked = true;
-                    }
-                    pgNode.ChildNodes.Add(caNode);
-                }
                 // A page type without content areas is left out, so every page type node in the
                 // tree has leaves.
                 if (pgContentAreas.Count > 0)
-                    root.ChildNodes.Add(pgNode);
+                    root.ChildNodes.Add(this.CreateAreaGroupNode(pageType.Name, pageType.ID, pgContentAreas, rulesCAs));
             }
             return root;
+        }
+        /// <summary>
+        /// Builds the treeViewCAL group for one page type or function type, with a checkbox leaf per
+        /// content area. A leaf is checked when a rule exists for the container ID, the area ID and
+        /// the current function type.
+        /// </summary>
+        private TreeNode CreateAreaGroupNode(string name, int containerID, List<ContentAreaData> contentAreas, RuleContentAreaCollection rulesCAs)
+        {
+            // The display text has its prefix trimmed and is HTML-encoded, while the value
+            // keeps the raw numeric ID.
+            TreeNode groupNode = new TreeNode(name.TrimPrefix().ToHtmlEncoded(), containerID.ToString())
+            {
+                ShowCheckBox = true,
+                SelectAction = TreeNodeSelectAction.None
+            };
+            foreach (ContentAreaData caData in contentAreas)
+            {
+                TreeNode caNode = new TreeNode(caData.ID, caData.ID)
+                {
+                    ToolTip = caData.Description,
+                    ShowCheckBox = true,
+                    SelectAction = TreeNodeSelectAction.None
+                };
+                if (rulesCAs.ContainsRule(containerID, caData.ID, this.CurrentFunctionPageTypeID))
+                {
+                    caNode.Checked = true;
+                }
+                groupNode.ChildNodes.Add(caNode);
+            }
+            this.RefreshGroupNode(groupNode);
+            return groupNode;
         }
         /// <summary>
         /// Same layout as CreateNodePageTypes, but the groups are function types and their area
@@ -285,26 +343,7 @@
                     List<ContentAreaData> pgContentAreas = ContentAreaManager.GetAvailableContentAreasViaProperty(fncType.FunctionTypeID);
                     if (pgContentAreas != null && pgContentAreas.Count > 0)
                     {
-                        TreeNode pgNode = new TreeNode(fncType.Name.TrimPrefix().ToHtmlEncoded(), fncType.FunctionTypeID.ToString())
-                        {
-                            SelectAction = TreeNodeSelectAction.None
-                        };
-
-                        foreach (ContentAreaData caData in pgContentAreas)
-                        {
-                            TreeNode caNode = new TreeNode(caData.ID, caData.ID)
-                            {
-                                ToolTip = caData.Description,
-                                ShowCheckBox = true,
-                                SelectAction = TreeNodeSelectAction.None
-                            };
-                            if (rulesCAs.ContainsRule(fncType.FunctionTypeID, caData.ID, this.CurrentFunctionPageTypeID))
-                            {
-                                caNode.Checked = true;
-                            }
-                            pgNode.ChildNodes.Add(caNode);
-                        }
-                        root.ChildNodes.Add(pgNode);
+                        root.ChildNodes.Add(this.CreateAreaGroupNode(fncType.Name, fncType.FunctionTypeID, pgContentAreas, rulesCAs));
                     }
                 }
             }
@@ -342,6 +381,7 @@
                 // SaveRules reads as node.Parent.Value.
                 TreeNode pgNode = new TreeNode(caData.ID.TrimPrefix(), caData.ID)
                 {
+                    ShowCheckBox = true,
                     SelectAction = TreeNodeSelectAction.None
                 };
 
@@ -363,6 +403,7 @@
                     }
                     pgNode.ChildNodes.Add(caNode);
                 }
+                this.RefreshGroupNode(pgNode);
                 root.ChildNodes.Add(pgNode);
             }
             this.treeViewCFL.Nodes.Add(root);
@@ -382,11 +423,11 @@
                 RuleContentAreaCollection rules = RuleContentAreaManager.XMLRuleContentAreaList();
                 rules.RemoveRuleContentFunction(functionType);
 
-                TreeNodeCollection collCAs = this.treeViewCAL.CheckedNodes;
+                List<TreeNode> collCAs = this.GetCheckedRuleNodes(this.treeViewCAL);
                 foreach (TreeNode node in collCAs)
                 {
-                    // Only leaves carry checkboxes, so each checked node's parent is a page type
-                    // or function node whose value is numeric.
+                    // Checked groups are left out, so each node here is a leaf whose parent is a
+                    // page type or function node with a numeric value.
                     rules.AddRule(Convert.ToInt32(node.Parent.Value), node.Value, functionType);
                 }
 
@@ -403,7 +444,7 @@
                         rules.RemoveRuleContentArea(functionType, caData.ID);
                     }
 
-                    TreeNodeCollection collCFs = this.treeViewCFL.CheckedNodes;
+                    List<TreeNode> collCFs = this.GetCheckedRuleNodes(this.treeViewCFL);
                     foreach (TreeNode node in collCFs)
                     {
                         rules.AddRule(functionType, node.Parent.Value, Convert.ToInt32(node.Value));
